Every level gets its obstacles from the fixed area tables and the challenge list, so the only way to play one particular obstacle is to pick the right area and wait for it to come round among the others. When tuning or checking a single mover, that is slow and depends on luck.

I'd like a command-line option, -mover=Name, that puts the named mover on every zone 1, 2 and 3 piece of whatever level or tutorial is built. Stars should stay on the same piece types as now. Zone 4, zone 5 and the bomb target stay unchanged.

If the name matches no mover in the area tables or the challenge list, the build should stop with a clear error rather than quietly giving the normal layout. Without the option, nothing changes.

Level picks the movers for every obstacle piece from two places. Zones 1 and 2 come from areaMovers for the level's area, cycled by the counter n through twenty slots. Zone 3 comes from challengeMovers, four to an area and wrapping by modulo, except in the tutorial, where all four are TutMover. So the build decides which obstacle runs where, and nobody playing or testing can steer it. To watch one mover in action you have to know which area carries it and fly until it comes up.

The option I want is a way to force a single mover onto every zone 1 to 3 piece. The stars should still go by piece type, so the layout keeps its shape and only the obstacle differs. Zone 4 and zone 5 stay as they are, since FastMover and LongPassMover belong to those zones' mechanics rather than to an area's theme. The bomb target also stays as it is.

I first thought of carrying the choice in the scene name, something like the area name plus a mover name. That clashes with how the area is worked out. The comment at that line says a name not in areaLoadNames gives -1 and is raised to area 0, so any suffixed name would land in the first area. The top-level Build probably dispatches on the scene name too, so a new form could fail to reach Level at all. A command-line argument leaves the scene name and every current caller alone. Environment.GetCommandLineArgs is in System, which the file already imports. So the option is read as -mover=Name.

I also considered resolving the name with Type.GetType. That could return any type in the assembly. A non-mover would only fail later, probably at the cast to BaseMover inside Piece, with half the scene already built. Instead I look the name up only in the file's own tables: first each row of areaMovers, then challengeMovers, using Array.Find on the type's Name. A mover listed in two rows is the same Type either way, so whichever row matches first does not matter. TutMover, FastMover and LongPassMover are not in those tables and so cannot be forced. That fits the intent, because the option is about area and challenge obstacles.

For the error case I throw an ArgumentException naming the unknown mover. A misspelt option that silently fell back to the normal layout would look like the option worked while showing something else. The lookup runs right after the area is computed and before Common(), so a bad name stops the build before any object is created. Only the first -mover= argument is considered, because the loop returns or throws on it. An empty value, "-mover=" alone, matches no type name and throws as well. The match is ordinal and exact, so "-mover=chalsnakemover" is rejected. That seems right for a debugging switch, where the type names are what people copy.

In the zone 1 and 2 loop, the only change is that the Piece call takes forced ?? movers[n++ % movers.Length]. Because ?? does not evaluate its right side when the left is non-null, n is not advanced in forced mode. Nothing else reads n after the loop in that region, so that is harmless. I note it in the comment so nobody is surprised. The stars argument, type % 2 == 1, is untouched, so types 1, 3 and 5 keep their stars.

For zone 3 the chosen mover becomes forced ?? (tutorial ? typeof(TutMover) : challengeMovers[...]). The stars expression, !tutorial || type < 3, is not changed. In a normal level all four forced pieces carry stars. In the tutorial only types 1 and 2 do, just as with TutMover now. The extra comment says so.

Here is one example. Building the canyon level today, zone 3 takes challenge indices 0 to 3: ChalRingMover, ChalRingRotatorMover, ChalRingSpinnerMover and ChalSnakeMover on zone3_Prefab1_Ver1 to zone3_Prefab4_Ver1. Its twenty zone 1 and 2 pieces each use a different canyon mover. With -mover=ChalSnakeMover, all twenty zone 1 and 2 pieces and all four zone 3 pieces are ChalSnakeMover pieces. Types 1, 3 and 5 in zones 1 and 2 carry stars, and all four in zone 3 do. zone4_Prefab1_Ver1, zone4_Prefab1_Ver2, zone5_Prefab1_Ver1 and bombTargetPrefab are built exactly as before.

A second example is fable. Its challenge indices 8 to 11 wrap to 0 to 3 today, as the comment says. With -mover=ChalCupsMover it gets twenty-four ChalCupsMover pieces in zones 1 to 3 instead. Building the tutorial with the same option gives twenty ChalCupsMover pieces in zones 1 and 2 and four in zone 3, with stars on types 1, 3 and 5 in zones 1 and 2 and only on types 1 and 2 in zone 3. Without the argument, forced is null and every ?? falls through to today's choice, so every existing build is unchanged.

Any extras a forced mover needs probably come with it, because the piece is built by the same per-mover path whatever zone it lands in. For example, a mover that needs a companion behaviour on its piece should get it in zone 1 as readily as in zone 3. That still has to be checked for movers that have only ever appeared in zone 3, whose placement may assume a particular spot in the terrain sequence. But the build itself does not depend on the zone.

I also update the header comment to mention the option, since it is the only place a reader of the file learns what the scenes contain. The helper gets summary comments in the file's style. The new lines keep the tab indentation and comment tone of the surrounding code.

A test should build a level with -mover=ChalSnakeMover and check that every zone1_*, zone2_* and zone3_* field on TerrainScroll holds a piece whose mover is ChalSnakeMover. It should also check that the zone 4, zone 5 and bomb target pieces still carry FastMover and LongPassMover. The star pattern should be confirmed too: types 1, 3 and 5 in zones 1 and 2, all four in zone 3, and only types 1 and 2 of zone 3 in the tutorial. A run with an unknown name should throw before any object is made, and a run without the argument should match today's layout piece for piece.

@@ -1,6 +1,7 @@
 // The level scenes: each area's loadName and "tutorial". The plane, camera, terrain scroller with
 // its 27 obstacle pieces (spread over the areas by theme so every mover runs in some area), the
-// bonus prefabs, the HUD, start and results screens; art as blank placeholders.
+// bonus prefabs, the HUD, start and results screens; art as blank placeholders. A -mover=Name
+// command-line option puts that one mover on every zone 1 to 3 piece, to play a single obstacle.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,43 @@
 
 	/// <summary>The challenge movers for zone 3, four an area in turn.</summary>
 	static readonly Type[] challengeMovers = { typeof(ChalRingMover), typeof(ChalRingRotatorMover), typeof(ChalRingSpinnerMover), typeof(ChalSnakeMover), typeof(ChalCupsMover), typeof(FirstRingMover), typeof(ThreeRingMover), typeof(PassMover) };
+
+	/// <summary>The prefix of the command-line option that puts one mover on every zone 1 to 3
+	/// piece, so a single obstacle can be played over and over.</summary>
+	const string moverOption = "-mover=";
+
+	/// <summary>The mover named by the -mover= option, or null when the option is not given.</summary>
+	static Type ForcedMover()
+	{
+		// Only the first -mover= argument counts. The name must match a mover's type name
+		// exactly, as in -mover=ChalSnakeMover.
+		foreach (string arg in Environment.GetCommandLineArgs())
+		{
+			if (!arg.StartsWith(moverOption, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string name = arg.Substring(moverOption.Length);
+			// Only the movers of the area tables and the challenge list can be chosen, so the
+			// option cannot put some other component where a mover belongs.
+			foreach (Type[] list in areaMovers)
+			{
+				Type found = Array.Find(list, t => t.Name == name);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			Type challenge = Array.Find(challengeMovers, t => t.Name == name);
+			if (challenge != null)
+			{
+				return challenge;
+			}
+			// A misspelt name stops the build instead of quietly giving the normal layout.
+			throw new ArgumentException("No area or challenge mover is named \"" + name + "\".");
+		}
+		return null;
+	}
 
 	/// <summary>Fills a component's unset object fields, but those it names to skip, with
 	/// placeholder children.</summary>
@@ -203,6 +241,9 @@
 		// A name not in areaLoadNames, "tutorial" included, gives -1 from IndexOf and is raised to
 		// area 0. So the tutorial uses the first area's movers, while "fable" gives 2.
 		int area = Math.Max(0, Array.IndexOf(areaLoadNames, scene));
+		// The -mover= command-line option, when given, replaces the movers of zones 1 to 3. It is
+		// read before anything is built, so an unknown name leaves no objects behind.
+		Type forced = ForcedMover();
 		Common();
 
 		GameObject camObj = Obj("Main Camera", null, new Vector3(0f, 2.5f, -0.5f));
@@ -291,7 +332,8 @@
 		Type[] movers = areaMovers[area];
 		// n runs through the area's movers in turn, wrapping by the modulo over twenty pieces (two
 		// zones, two versions, five types). Canyon's twenty movers are each used once, sapphire's
-		// ten twice and magma's five four times. Odd types 1, 3 and 5 carry stars.
+		// ten twice and magma's five four times. Odd types 1, 3 and 5 carry stars. A forced mover
+		// takes all twenty places instead; the stars still go by type, and n is then not advanced.
 		int n = 0;
 		for (int zone = 1; zone <= 2; zone++)
 		{
@@ -302,7 +344,7 @@
 					// For zone 2, version 1, type 3 this gives zone2_Prefab3_Ver1. The name must
 					// exist on TerrainScroll, or GetField returns null and SetValue throws.
 					string field = "zone" + zone + "_Prefab" + type + "_Ver" + ver;
-					typeof(TerrainScroll).GetField(field).SetValue(ts, Piece(movers[n++ % movers.Length], type % 2 == 1));
+					typeof(TerrainScroll).GetField(field).SetValue(ts, Piece(forced ?? movers[n++ % movers.Length], type % 2 == 1));
 				}
 			}
 		}
@@ -311,7 +353,9 @@
 			// Challenge movers come four to an area from the list of eight, wrapping. Canyon (0)
 			// takes indices 0 to 3, sapphire (1) 4 to 7, and fable (2) 8 to 11, which wrap to 0 to
 			// 3 again. The tutorial uses TutMover for all four, with stars only on types 1 and 2.
-			Type mover = tutorial ? typeof(TutMover) : challengeMovers[(area * 4 + type - 1) % challengeMovers.Length];
+			// A forced mover replaces both choices, but the tutorial keeps its stars on types 1
+			// and 2 only.
+			Type mover = forced ?? (tutorial ? typeof(TutMover) : challengeMovers[(area * 4 + type - 1) % challengeMovers.Length]);
 			typeof(TerrainScroll).GetField("zone3_Prefab" + type + "_Ver1").SetValue(ts, Piece(mover, !tutorial || type < 3));
 		}
 		// The fast and long-pass pieces and the bomb target carry no stars. The bomb target is a
